Changes on the valve attribute form are lost without warning. Pressing Escape or the Back button, or closing the window, drops every edit and returns to the valve list as if nothing had been typed. A user who has adjusted set pressures, tolerances or seat data and leaves by mistake has to enter it all again. Worse, they may not notice that nothing was saved.

When any attribute differs from what was loaded, leaving should ask first. OK leaves without saving, and Cancel stays on the form. Leaving an unchanged form, and the return after a successful save, should work exactly as today.

Today every way out of the form except closing the window ends in Back. That covers the Back button, the Escape branch of the KeyDown handler, and the end of btnSave_Click. Back opens a fresh form_valves in the same MDI parent and then calls Close, with no look at what the controls hold. Closing through the window's close box does not even reopen form_valves; the form just disappears. In every case the values typed into the attribute controls are thrown away silently unless the user went through Save.

The save path is the only one that writes anything. It deletes all rows of the valve in t_join_valve_valveattribute and inserts one row per id from 1 to 44, with the text from AttributeValue, and only then calls Back. Whatever the user did not save is simply gone. The form has no notion of "changed since loading", so it cannot tell an idle visit apart from a half-finished edit.

To know whether something changed, I need a baseline taken at the right moment. InitSettings fills the controls in three stages. First come the defaults. Then come the rows read from the database. Then comes the manual UpdateTolerance call, which for any norm other than 99 rewrites the deviation boxes. Only after all of that, and after the handlers are wired, does the form show what the user will see. I take the snapshot as the very last statement of InitSettings. This way neither the loaded rows nor the automatic tolerance update count as user edits.

For the snapshot I do not reuse AttributeValue, although it is the obvious candidate because it already walks ids 1 to 44. It ends by running the control text through ToUnit for storage. It is also written to run only after btnSave_Click's number check, because it parses the set pressure on every call. A form with "abc" typed into the set pressure box would then throw while merely checking whether the user may leave. Instead I add a separate AttributeState that records each control as shown, without parsing or conversion. A combo gives its selected index, a check box gives "1" or "0", the liquid radio button gives "2" or "1", and any other control gives its raw text. Ids without a control give null. CurrentState collects these into an array indexed by id, and HasUnsavedChanges compares it entry by entry with the stored snapshot using ordinary string equality, so null matches null.

Comparing raw text means that retyping "1.5" as "1,5" counts as a change even though both would be stored the same way. I accept that. It errs towards asking, which is harmless. Converting before comparing would bring back the parsing problem for invalid input.

ConfirmLeave decides whether leaving may go ahead. It returns true at once when a save or an earlier confirmation has already cleared the way, or when nothing differs from the snapshot. Otherwise it shows an OK/Cancel question and returns true only for OK. For the message I use the text of _PressOkToProceedCancelToEdit, a label whose name says exactly what it asks. It is probably filled with the translated text by the language handling, like the other labels whose texts serve as messages. This keeps the prompt in the user's language without a hard-coded string. The caption is lblValveName.Text, so the question names the valve being edited.

Back now calls ConfirmLeave first. On Cancel it returns before opening form_valves, so the user stays on the form with every value intact. On OK it sets blnLeaveConfirmed and then opens form_valves and closes as before. The order matters. Close raises FormClosing, and without the flag the user would be asked twice. Also, if the question came only in FormClosing, a Cancel there would leave a freshly opened form_valves beside the still-open editor.

The close box and the MDI parent shutting down also need covering, because they bypass Back. I attach a FormClosing handler in InitSettings. It asks through ConfirmLeave when CloseReason is UserClosing or MdiFormClosing, and sets e.Cancel on Cancel. Closing caused by Back's own Close also arrives as UserClosing. By then the flag is set, so no second question appears. Other reasons, such as Windows shutting down, are left alone rather than blocking the system.

btnSave_Click sets blnLeaveConfirmed right after its insert loop, just before calling Back. The data is written at that point, and asking "discard changes?" would be wrong. The validation failure path returns earlier without touching the flag. After a failed save the form stays open and a later Escape still asks. F12 goes through btnSave_Click too, so it behaves the same.

Restricted construction needs a thought. When c_general.blnRestrictConstruction is set, InitSettings never runs. So there is no snapshot, no FormClosing handler and no key handlers. HasUnsavedChanges treats a missing snapshot as "nothing changed", so even if something called ConfirmLeave it would not ask. I extend the constructor comment to say that closing such a form never asks about unsaved changes. I also update the file header and the Escape comment in InitSettings, since each would otherwise describe leaving as unconditional.

A copy (blnCopyExistingValve) needs no special case. Leaving a copy without saving has always meant "no copy is made". With the change, the user is asked only if they actually altered something, which matches that meaning.

Take an example. A valve loads with p_backpressure showing "2" and the user changes it to "2.5". Today, pressing Escape closes the form, opens form_valves, and the 2.5 is never stored. With the change, the state for id 26 is "2.5" against the snapshot's "2", so the question appears. Cancel leaves the user on the form with "2.5" still in the box; OK behaves as Escape does today. If instead the user only looks at the valve and presses Escape, every state matches the snapshot, no dialog appears, and the form closes as before.

A second case is the tolerance boxes. If the user changes p_expectedsetpressure under a fixed norm, UpdateTolerance rewrites both deviation boxes. Those differ from the snapshot too, but the set pressure already differs, so the outcome is the same single question. Changing the norm and then changing it back restores the same selected index. When the norm was not 99 to begin with, the deviation texts also come out the same, because UpdateTolerance formats them with "0.###" from the same set pressure. So that round trip correctly counts as unchanged.

A test should pin down several things. An untouched form closes without a prompt through Escape, Back and the close box. Changing one text box, one check box, the medium radio button or the tolerance combo triggers the prompt. Cancel keeps the form open and opens no form_valves. OK leaves exactly once, with no second prompt from FormClosing. A successful save never prompts, while a save rejected by the number check leaves the prompt in place.

@@ -5,7 +5,8 @@
  * Attribute: ids below 20 go to the boxes va2<id>, and ids 20–44 go to the names in strAttributes.
  * Saving checks every numeric box, saves the valve name, replaces all of the valve's attribute
  * rows with ids 1–44 read back through AttributeValue, and then returns to form_valves. The
- * tolerance boxes follow the chosen norm and the expected set pressure.
+ * tolerance boxes follow the chosen norm and the expected set pressure. Leaving without saving
+ * (Back, Escape or closing the window) asks first when an attribute differs from what was loaded.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 			blnCopyExistingValve = copyExistingValve;
 			// When construction is restricted, InitSettings is skipped. The form keeps only what
 			// InitializeComponent set up: no loaded values, no unit labels and none of the click,
-			// change or key handlers attached below.
+			// change or key handlers attached below, and closing it never asks about unsaved changes.
 			if (!c_general.blnRestrictConstruction)
             {
                 this.InitSettings();
@@ -235,6 +236,16 @@
 		/// the valve that was opened.
 		/// </summary>
 		private bool blnCopyExistingValve;
+		/// <summary>
+		/// The state of every attribute control (ids 1-44) right after InitSettings has filled the
+		/// form. Null when InitSettings has not run, so such a form never asks before closing.
+		/// </summary>
+		private string[] strLoadedState;
+		/// <summary>
+		/// Set once leaving has been confirmed or the valve has been saved, so that the closing
+		/// that follows does not ask again.
+		/// </summary>
+		private bool blnLeaveConfirmed;
 
 		/// <summary>
 		/// Entry k names the control for attribute id k + 20, covering ids 20 to 44. For example,
@@ -314,8 +325,19 @@
 			p_expectedsetpressure.TextChanged += new EventHandler(UpdateTolerance);
 			btnSave.Click += new EventHandler(btnSave_Click);
 			btnBack.Click += (s, e) => Back();
-			// Escape leaves without saving, and F12 saves exactly as the Save button does.
+			// Escape leaves without saving (asking first when something was changed), and F12 saves
+			// exactly as the Save button does.
 			KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Back(); else if (e.KeyCode == Keys.F12) btnSave_Click(null, null); };
+			// Closing with the close box or together with the MDI parent asks the same question as
+			// Back. Cancel stops the close and keeps every value in the form.
+			FormClosing += (s, e) =>
+			{
+				if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !ConfirmLeave())
+					e.Cancel = true;
+			};
+			// The snapshot is taken last, after the defaults, the loaded rows and UpdateTolerance
+			// have filled the form, so only the user's own edits count as changes.
+			strLoadedState = CurrentState();
 		}
 
 		/// <summary>The control of attribute id (1-19 the boxes va21-va219); null for the computed ones.</summary>
@@ -406,6 +428,59 @@
 		}
 
 		/// <summary>
+		/// The state of attribute id as it stands in the form: the selected index of a combo,
+		/// "1"/"0" for a check box, "2"/"1" for the liquid radio button and the raw text of any
+		/// other control. Nothing is parsed or converted, so invalid input is compared as well.
+		/// Null for ids without a control.
+		/// </summary>
+		private string AttributeState(int id)
+		{
+			Control ctl = Attribute(id);
+			if (ctl is ComboBox)
+				return (ctl as ComboBox).SelectedIndex.ToString();
+			if (ctl is CheckBox)
+				return (ctl as CheckBox).Checked ? "1" : "0";
+			if (ctl is RadioButton)
+				return (ctl as RadioButton).Checked ? "2" : "1";
+			return ctl == null ? null : ctl.Text;
+		}
+
+		/// <summary>The states of attribute ids 1-44, indexed by id; entry 0 stays null.</summary>
+		private string[] CurrentState()
+		{
+			string[] state = new string[45];
+			for (int i = 1; i < 45; i++)
+				state[i] = AttributeState(i);
+			return state;
+		}
+
+		/// <summary>
+		/// True when any attribute differs from the snapshot taken at the end of InitSettings.
+		/// Without a snapshot nothing counts as changed.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (strLoadedState == null)
+				return false;
+			string[] current = CurrentState();
+			for (int i = 1; i < 45; i++)
+				if (current[i] != strLoadedState[i])
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the form may be left: after a save or an earlier confirmation, when nothing
+		/// has changed, or when the user answers OK to the question. Cancel gives false.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (blnLeaveConfirmed || !HasUnsavedChanges())
+				return true;
+			return MessageBox.Show(_PressOkToProceedCancelToEdit.Text, lblValveName.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// The norms give the allowed deviation from the set pressure in psi (c_valve); a user-defined
 		/// norm (99) takes the deviations typed in.
 		/// </summary>
@@ -496,11 +571,19 @@
 			c_helpers.RetrieveDataReader("delete from t_join_valve_valveattribute where t_valve_id = ?", form_valves.strValveId).Close();
 			for (int i = 1; i < 45; i++)
 				c_helpers.RetrieveDataReader("insert into t_join_valve_valveattribute (t_valve_id, t_valveattribute_id, value) values (?, ?, ?)", form_valves.strValveId, i, AttributeValue(i)).Close();
+			// The valve is saved now, so leaving must not ask about unsaved changes.
+			blnLeaveConfirmed = true;
 			Back();
 		}
 
 		private void Back()
 		{
+			// Leaving asks first when an attribute differs from what was loaded. Cancel keeps this
+			// form open, and no new form_valves is shown.
+			if (!ConfirmLeave())
+				return;
+			// Confirmed once here, so the FormClosing check raised by Close does not ask again.
+			blnLeaveConfirmed = true;
 			// A new form_valves is opened in the same MDI parent before this form closes.
 			new form_valves { MdiParent = MdiParent }.Show();
 			Close();
